Natural disasters whose opening phasing is randomized are meant to begin at a time no other combatant holds, but they can still land on an occupied one. Their individual phasing offset can push them onto somebody else's slot, and once all nearby slots are taken they simply share one. Setup also fails outright if nobody has been placed before the first such disaster.

A randomized disaster should always open on a time free of everyone placed before it, moving later if necessary, and should open at its own phasing when it is the first. Players, enemies and non-randomized disasters should start as they do today.

The loop over natural disasters clearly intends to keep a disaster off a time slot that another combatant already has. It builds six candidates, removes the values stored in _initialPlusRandomizedPhasings and draws one of the remainder. The dictionary receives the final phasing in CreateInitialTurn, so the comparison only makes sense if the candidate is also a final phasing. At present it is not one.

The cause is the order of the arithmetic. The candidates are InitialPhasing plus the earliest placed phasing plus one to six. After one has been chosen as free, the code rolls individualPhasingOffset and adds it on top. Any offset other than zero moves the disaster away from the slot that was just checked, and nothing checks the new slot. The promise in the comment therefore holds only for disasters whose offset happens to be zero.

Some numbers make this concrete. Suppose the placed phasings are 4, 6 and 9, and the disaster has an InitialPhasing of 0 and an offset range of 0 to 2. The candidates are 5 to 10, and 5, 7, 8 and 10 survive the exclusion. If the draw gives 8 and the offset comes out as 1, the final phasing is 9, which is already held. With a constant of 3 added in CreateInitialTurn, both combatants get a starting time of 12.

The same mistake also works in the other direction. With an offset of 2 in that example, the excluded candidate 6 would have become 8, which nobody holds, so a perfectly good slot is thrown away. The exclusion is applied to a number that is not the one being stored, so it can reject free slots as easily as it accepts taken ones. That tells me to fix the order of the steps rather than add a second check at the end.

I want the offset rolled first and folded into the base phasing, with the search working on complete values. With the same example and an offset of 1, the search starts at 1 + 4 + 1 = 6 and covers 6 to 11. Removing 6 and 9 leaves 7, 8, 10 and 11, and whichever is drawn is stored unchanged. Nothing is added afterwards, so the check and the result finally refer to the same number.

The second gap is the branch for when no candidate is left. It draws a random bonus from the same six values that were just found to be taken. With phasings 2 to 8 all placed, an InitialPhasing of 0 and an offset of 0, the candidates are 3 to 8, all of them are excluded, and the fallback picks one of 3 to 8 anyway. A collision is then certain rather than merely possible.

For that case I would rather go later than share. Continuing from the first phasing past the window and stepping forward until one is free gives 9 in that example. The set of placed phasings is finite, so the walk always ends, and it stays as close as possible to the usual range. Rerolling inside the window cannot help, and widening the random window for everyone would change starts that are fine today.

The third gap is the empty case. The disaster loop calls Min on the stored values without asking whether there are any, and Min over an empty sequence of ints throws an InvalidOperationException. The enemy branch is documented as skipping its bonus when nothing is placed yet, so the two runs disagree. A disaster that comes first has nothing to avoid and nothing to measure from, so keeping InitialPhasing plus its offset is the natural equivalent.

I keep the window at six for disasters and five for enemies. The enemy draw runs from the minimum plus one up to an exclusive minimum plus six, and the disaster loop runs from plus one while below plus seven. Those bounds are easy to misread as literals inside calls, so naming both sizes makes the difference visible. The enemy expression becomes the earliest phasing plus one plus five as its exclusive bound, which is the same range as now.

The lookup of the earliest phasing is worth sharing between the two runs, since both measure from it. The search for a free phasing belongs in a helper that takes plain integers, not a combatant. That way I depend on nothing about the combatant types beyond what the loop already reads from them. I do not apply the search to enemies, because their current rule allows shared times and nobody is asking for that to change.

Disasters that opt out of randomizing, or battles where DontRandomizeInitialPhasing is set, must keep their configured start even when it coincides with somebody else's. LevelContentBattle copies that flag from its level data, so a designer who sets it presumably wants exact positions. One consequence is that a fixed disaster placed after a randomized one can still land on it. The guarantee covers only what was placed earlier, and reordering the disasters would go beyond the need.

There is one side effect to be aware of. For randomized disasters the offset is now drawn before the slot instead of after it, so a fixed random seed would give a different opening from before. I accept that, because the corrected rule changes the outcomes anyway. The number of draws also falls by one when the window is full. For disasters without randomizing, the offset remains the only draw in the loop body.

The comments need to follow the behaviour. The remark in CreateInitialTurns explains only why players come before enemies, while disasters depend just as much on coming last. The line calling the third run the same as the second is misleading as well, since only the disasters search for a free slot. Where the phasing is stored, it is worth saying that the final value goes in, because the whole comparison depends on it.

Tests should pin the final phasing rather than the intermediate bonus. With 4, 6 and 9 placed and an offset fixed at 1 by equal minimum and maximum, repeated runs should only ever yield 7, 8, 10 or 11. With 2 to 8 placed and no offset, the answer should be exactly 9. A lone randomized disaster should open at its own phasing without an exception, and two randomized ones should never share a start. A fixed disaster should still take an occupied slot.

@@ -12,6 +12,11 @@
     [SerializeField] private Dictionary<Basic, int> _initialPlusRandomizedPhasings = new Dictionary<Basic, int>();
     [SerializeField] [UnityEngine.Serialization.FormerlySerializedAs("battle")] private LevelContentBattle _battle;
     [SerializeField] protected BattleTurn _currentTurn;
+
+    // How many consecutive phasings, counted from just after the earliest one placed, a randomized
+    // start is drawn from.
+    private const int EnemyPhasingWindow = 5;
+    private const int NaturalDisasterPhasingWindow = 6;
 
     public bool DontRandomizeInitialPhasing;
 
@@ -123,7 +128,8 @@
         // placed in this run.
         _initialPlusRandomizedPhasings.Clear();
         
-        // Order matters: player phasings must exist before enemies take the minimum of them.
+        // Order matters: player phasings must exist before enemies take the minimum of them, and
+        // natural disasters come last because they look for a phasing nobody else holds.
         CreateInitialTurnsOfPlayerCharacters();
         
         CreateInitialTurnsOfEnemies();
@@ -170,7 +176,8 @@
                 {
                     // Adds minimum+1 to minimum+5 of phasings placed so far. Example: min 2 gives
                     // 3 to 7. Skipped when nothing is placed yet.
-                    randomInitializationBonus += Random.Range(_initialPlusRandomizedPhasings.Values.Min() + 1, _initialPlusRandomizedPhasings.Values.Min() + 6);
+                    var firstBonus = EarliestInitialPhasing() + 1;
+                    randomInitializationBonus += Random.Range(firstBonus, firstBonus + EnemyPhasingWindow);
                 }
             }
                     
@@ -185,48 +192,64 @@
     
     private void CreateInitialTurnsOfNaturalDisasters()
     {
-        // Third run like second, but for natural disasters
+        // Third run: For each natural disaster, add a turn. Randomized ones start on a phasing that
+        // no combatant placed so far holds.
 
         foreach (var naturalDisaster in Battle.Level.Chapter.naturalDisasters.Where((x) => x != null && x.TurnSystem.specificity.IsParticipatingInCombat()))
         {
-            var randomInitializationBonus = 0;
-                    
+            // Rolled before the search for a free phasing, so that nothing shifts the result
+            // afterwards.
+            var individualPhasingOffset = Random.Range(naturalDisaster.CombatantConfiguration.CombatantSpecificPhasingMinimum, naturalDisaster.CombatantConfiguration.CombatantSpecificPhasingMaximum + 1);
+
+            var phasing = naturalDisaster.TurnSystem.InitialPhasing + individualPhasingOffset;
+
             if (!DontRandomizeInitialPhasing && !naturalDisaster.TurnSystem.DontRandomizeInitialPhasing)
             {
-                // valid if there are no conflicts with turn system
-                var uniqueValues = new List<int>();
-
-                // run from minimum + 1 to minimum + 7
-                for (int i = _initialPlusRandomizedPhasings.Values.Min() + 1; i < _initialPlusRandomizedPhasings.Values.Min() + 7; i++)
+                // When nothing is placed yet, there is nothing to measure from or to avoid.
+                if (_initialPlusRandomizedPhasings.Values.Count > 0)
                 {
-                    // Candidates are InitialPhasing+min+1 through InitialPhasing+min+6, six
-                    // values.
-                    uniqueValues.Add(naturalDisaster.TurnSystem.InitialPhasing + i);
-                }
-
-                // Removes phasings already taken, so a disaster prefers a time slot no other
-                // combatant holds.
-                uniqueValues = uniqueValues.Except(_initialPlusRandomizedPhasings.Values).ToList();
-
-                if (uniqueValues.Count > 0)
-                {
-                    // use unoccupied
-                    randomInitializationBonus = uniqueValues.RandomElement() - naturalDisaster.TurnSystem.InitialPhasing;
-                }
-                else
-                {
-                    // otherwise random bonus
-                    randomInitializationBonus += Random.Range(_initialPlusRandomizedPhasings.Values.Min() + 1, _initialPlusRandomizedPhasings.Values.Min() + 7);
+                    phasing = ChooseFreePhasing(phasing + EarliestInitialPhasing() + 1, NaturalDisasterPhasingWindow);
                 }
             }
                     
-            var individualPhasingOffset = Random.Range(naturalDisaster.CombatantConfiguration.CombatantSpecificPhasingMinimum, naturalDisaster.CombatantConfiguration.CombatantSpecificPhasingMaximum + 1);
-                    
-            var phasing = naturalDisaster.TurnSystem.InitialPhasing + individualPhasingOffset + randomInitializationBonus;
-                    
             CreateInitialTurn(naturalDisaster, phasing);
         }
         
+    }
+
+    /// <summary>
+    /// Smallest phasing placed so far in this run. At least one combatant must have been placed.
+    /// </summary>
+    private int EarliestInitialPhasing()
+    {
+        return _initialPlusRandomizedPhasings.Values.Min();
+    }
+
+    /// <summary>
+    /// Random unoccupied phasing out of the window, or the nearest unoccupied one after it when the window is full.
+    /// </summary>
+    /// <param name="firstPhasing">First phasing of the window, with all offsets already included</param>
+    /// <param name="windowSize">Number of consecutive phasings to draw from</param>
+    private int ChooseFreePhasing(int firstPhasing, int windowSize)
+    {
+        var freePhasings = Enumerable.Range(firstPhasing, windowSize)
+            .Except(_initialPlusRandomizedPhasings.Values)
+            .ToList();
+
+        if (freePhasings.Count > 0)
+        {
+            return freePhasings.RandomElement();
+        }
+
+        // Every phasing in the window is taken: start later instead of sharing one.
+        var phasing = firstPhasing + windowSize;
+
+        while (_initialPlusRandomizedPhasings.Values.Contains(phasing))
+        {
+            phasing++;
+        }
+
+        return phasing;
     }
 
     private void CreateInitialTurn(ICombatant combatant, int phasing)
@@ -238,6 +261,8 @@
                     
         combatant.TurnSystem.UpcomingTurn = turn;
         
+        // Stores the final phasing including all offsets, since later combatants measure from it
+        // and randomized natural disasters avoid it.
         // Dictionary Add throws if the same combatant gets two initial turns in one run.
         _initialPlusRandomizedPhasings.Add(combatant as Basic, phasing);
     }
